Reordering rows in the editable list only starts after a long press while the user holds a row's thumb. Nothing on screen says so, and a user who grabs the thumb and drags right away sees nothing move. Platform code should be able to turn on a mode where touching the thumb starts dragging that row at once. The setting would be a public `DragOnThumbTouch` property on the renderer, next to `CellImpl`. Its default must keep today's long-press behaviour, and dimming, the up mark and the final move report must work the same in both modes.

A drag in this renderer can only start through the `ItemTouchHelper` long-press path. `ThumbTouchListener.OnTouch` sets `IsEditing` to true on touch down and looks for the row whose thumb was hit. `IsLongPressDragEnabled` then returns `IsEditing` and dims that row. The thumb does not start the drag itself; it only permits one. The user has to hold the thumb until the system detects a long press, and only then does the row follow the finger.

Take a user who presses the thumb of the third row and moves up at once. Under the present lines, `IsEditing` becomes true and `LastTouchedView` becomes that row's root view. Probably no long press is recognised, because the finger moves before the long-press timeout. `OnMove` never runs and the row stays where it was. The thumb is drawn as a drag handle, so this feels broken.

The usual fix with `ItemTouchHelper` is to call `StartDrag` on the view holder from the handle's touch-down handler. I want that as an option rather than a replacement. Platform code configures this renderer by setting `CellImpl` after looking it up with `GetRenderer`. A plain public bool on the renderer, `DragOnThumbTouch`, fits that same pattern, and platform code can set it from the same place. It defaults to false, so existing callers keep the long-press behaviour. The property is read on every thumb touch, so it can be changed at any time without rebuilding the adapter.

I considered always starting the drag on touch down. That would change behaviour for every screen using the list, so I keep it opt-in. I also considered moving all dimming into an `OnSelectedChanged` override on the callback. That would change when the long-press path dims a row: today it dims whenever `IsLongPressDragEnabled` is read while editing. So I leave that path alone and dim the row in the new path only.

In the touch-down branch I already loop over adapter positions and compare each holder's thumb with the touched view. The holder is found there, so I keep a reference to it next to `LastTouchedView`. When `DragOnThumbTouch` is true and a holder was found, I set the row's alpha to 0.5, the same value the long-press path uses. Then I call `mRenderer.mItemTouchHelper.StartDrag` with that holder. If no attached holder owns the thumb, the drag is skipped and only `IsEditing` is set, as today. `mItemTouchHelper` is created during first setup, before the adapter can create holders, so it exists whenever a thumb can be touched.

`IsLongPressDragEnabled` needs a guard. With the option on, the thumb has already selected the row. A long press detected by the helper's gesture listener should not try to select a row a second time. Probably the helper consults this property again on each long press, so returning false when `DragOnThumbTouch` is set is enough. The guard goes before the dimming so the long-press path is fully off in that mode. With the option off, the getter behaves exactly as before.

Release and cleanup need no new code. `ClearView` already sets `IsEditing` to false, restores `LastTouchedView.Alpha` to 1.0 and reports the whole move once through `NotifyItemMoved(from, to)`. That does not depend on how the drag began. Take the same third row with the option on, dragged up two rows. `OnMove(2,1)` and then `OnMove(1,0)` run. The up mark swaps on the second step because `toPos` is 0, and on release the shared view gets one `NotifyItemMoved(2,0)`. If the user touches the thumb and lifts without moving, the helper probably still ends the selection and calls `ClearView`. `mMoveFromIndex` is then -1, so no move is reported and only the alpha is restored.

There is an interaction with `IsEditing`. Once the helper has selected a row, the RecyclerView probably intercepts the rest of the gesture. The thumb would then receive a cancel, which sets `IsEditing` to false in the existing branch. That is harmless in the new mode, because `IsLongPressDragEnabled` no longer reads `IsEditing` there. `ClearView` clears it again on release anyway. `OnTouch` keeps returning true, so touch down still reaches the thumb listener rather than the row beneath. That is what lets the listener start the drag.

The comments have to match. The file header says that `ItemTouchHelper` asks `IsLongPressDragEnabled` whether a drag may start, and that is now only the default. The class summary says rows are reordered only while a thumb touch has set `IsEditing`, which is false for the new mode. Both get rewritten to describe the two ways a drag can begin. The comment in the touch-down branch also has to say that the found row may start its drag right there.

Other comments stay accurate. The `IsEditing` documentation still holds: the listener sets it on touch down and clears it on up or cancel, and `ClearView` clears it too. The `ClearView` comment about the dimmed row returning to full opacity is also still true, because the new path dims the same `LastTouchedView`.

A test should pin down three cases. With `DragOnThumbTouch` false, a thumb touch alone selects nothing, and `IsLongPressDragEnabled` returns the value of `IsEditing` and dims the touched row. With it true, a thumb touch down selects that row for dragging at once, sets its alpha to 0.5, and `IsLongPressDragEnabled` returns false. In both modes, a drag from position 2 to 0 must yield exactly one `NotifyItemMoved(2,0)` on the shared view, and the dragged row must carry the up mark afterwards.

@@ -2,8 +2,9 @@
  * Renders a DordarioEditableListView as a Leanback VerticalGridView, whose RecyclerView adapter
  * reads and reorders the view's ItemSource directly. CellImpl supplies each row's content and must
  * be set before any row is created. The adapter wraps that content in a layout that also holds the
- * up mark, the drag mark and the thumb image. ItemTouchHelper asks IsLongPressDragEnabled whether
- * a drag may start. As a drag passes rows, OnMove moves the item inside ItemSource, and ClearView
+ * up mark, the drag mark and the thumb image. By default ItemTouchHelper asks IsLongPressDragEnabled
+ * whether a drag may start after a long press; with DragOnThumbTouch set, the thumb starts the drag
+ * itself on touch down instead. As a drag passes rows, OnMove moves the item inside ItemSource, and ClearView
  * reports the whole move to the shared view once the drag ends. Collection and cell-data events
  * from the shared view make the adapter redraw rows.
  */
@@ -22,8 +23,9 @@
 namespace ObvaLix.Droid
 {
 	/// <summary>
-	/// Hosts a Leanback VerticalGridView for a DordarioEditableListView; rows are reordered by
-	/// dragging only while a thumb touch has set IsEditing.
+	/// Hosts a Leanback VerticalGridView for a DordarioEditableListView; rows are reordered only by
+	/// dragging from a thumb, either after a long press while a thumb touch has set IsEditing or,
+	/// when DragOnThumbTouch is set, as soon as the thumb is touched.
 	/// </summary>
 	public class DordarioEditableListViewRenderer : ViewRenderer
 	{
@@ -40,6 +42,12 @@
 		private ThumbTouchListener mThumbTouchListener;
 
 		public DordarioEditableListCellDroid CellImpl { get; set; }
+		/// <summary>
+		/// When true, touching a row's thumb starts dragging that row at once, without the long
+		/// press that ItemTouchHelper otherwise waits for. It is read on every thumb touch, so it
+		/// may be changed at any time. Defaults to false, which keeps the long-press behaviour.
+		/// </summary>
+		public bool DragOnThumbTouch { get; set; } = false;
 		public DordarioEditableListView PclListView => mPclView;
 		/// <summary>
 		/// Set by ThumbTouchListener on touch down. It is cleared on touch up or cancel, and by
@@ -206,6 +214,12 @@
 			{
 				get
 				{
+					// With DragOnThumbTouch the thumb has already started the drag itself and dimmed
+					// the row, so a long press must never start a second one.
+					if (Owner.DragOnThumbTouch)
+					{
+						return false;
+					}
 					// Whenever ItemTouchHelper asks this while a thumb is held, the touched row is
 					// dimmed to half opacity.
 					if (Owner.IsEditing && (Owner.mThumbTouchListener.LastTouchedView != null))
@@ -333,11 +347,13 @@
 			public bool OnTouch(Android.Views.View v, MotionEvent e)
 			{
 				// On touch down, editing mode starts and the row is found by scanning the holders
-				// of attached rows. Positions without a holder are skipped.
+				// of attached rows. Positions without a holder are skipped. With DragOnThumbTouch
+				// set, the found row's drag starts right here.
 				if (e.Action == MotionEventActions.Down)
 				{
 					mRenderer.IsEditing = true;
 					LastTouchedView = null;
+					DordarioEditableListViewRenderer.ListViewCellHolder touchedHolder = null;
 					for (int i = 0; i < mRenderer.mAdapter.ItemCount; i++)
 					{
 						DordarioEditableListViewRenderer.ListViewCellHolder holder = mRenderer.mNativeView.FindViewHolderForAdapterPosition(i) as DordarioEditableListViewRenderer.ListViewCellHolder;
@@ -349,8 +365,16 @@
 						if (v == thumbView)
 						{
 							LastTouchedView = holder.RootView;
+							touchedHolder = holder;
 							break;
 						}
+					}
+					// The row is dimmed as the long-press path would dim it, and ClearView restores
+					// it when the helper releases the row. No holder means no drag.
+					if (mRenderer.DragOnThumbTouch && touchedHolder != null)
+					{
+						LastTouchedView.Alpha = 0.5f;
+						mRenderer.mItemTouchHelper.StartDrag(touchedHolder);
 					}
 				}
 				else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
